The services subtree that `Parse` hands back as `ServiceRecord` is meant to stand on its own, but it loses the namespace declarations made on the enclosing `Discovery` element. Element names keep their namespaces. A prefix that a service record uses only inside attribute values or text, such as a type name like `st:Primary`, is no longer bound in the copy. Anything that resolves those prefixes against `ServiceRecord` then gets nothing. The standalone services document should keep every namespace binding it had in scope in the original discovery response.

Today `Parse` finds `/sr:Discovery/sr:Services` and builds a new `XmlDocument`. It copies the XML declaration across when the source has one, then appends a deep `ImportNode` of the services element as the new root. `ImportNode` copies the element, its attributes and its descendants, each with its own resolved name and namespace URI. It copies nothing from the element's ancestors. Namespace declarations written as `xmlns:...` attributes on `Discovery` stay behind in `parsedDDoc`.

For element and attribute names this does no harm: each imported node still carries its namespace URI, and the writer probably adds whatever declarations it needs when the document is serialized. The harm is to prefixes used as data. QName-valued attributes or text refer to a prefix that the writer knows nothing about. In the copy, such a prefix has no binding at all. Take an input where `Discovery` declares `sr` for the service record namespace and `st` as `urn:store-types`, and `Services` contains a `Service` element with `kind="st:Primary"`. Under the present lines, `GetNamespaceOfPrefix("st")` on the new root returns an empty string, so the value is meaningless in the copy. After the change, the root carries `xmlns:st="urn:store-types"` as well as the inherited `sr` declaration, and the same lookup returns `urn:store-types`.

The fix belongs at the point where the subtree is imported. I keep the imported root in a local typed as `XmlElement`, append it as before, and then repeat on it every namespace declaration found on the source element's ancestors. The cast is safe because the XPath `/sr:Discovery/sr:Services` can only select an element. A separate private helper walks from `ParentNode` upward while the parent is an `XmlElement`. The walk stops at the document node, so in practice it visits only `Discovery`, but it would keep working if the path ever went deeper.

Order matters for shadowing. The walk starts at the nearest ancestor. A declaration is skipped when the copy already holds an attribute with the same qualified name, either because the services element declared it itself or because a closer ancestor has already been copied. This gives the same binding the source element saw. An undeclaration such as `xmlns=""` on an ancestor is copied as it is, which keeps its meaning.

I recognise a declaration by its prefix being `xmlns`, or by an empty prefix with the local name `xmlns`. I considered comparing `NamespaceURI` against the reserved xmlns namespace. The prefix test is just as exact for attributes the parser has produced, and it needs no extra constant. I keep it in a small predicate at the end of the class so the copying loop reads plainly. Each declaration is brought over with `ImportNode(attribute, true)` and added through `Attributes.Append`, the same import mechanism the method already relies on. That means no hand-built attribute names with prefix logic.

I considered declaring only the prefixes actually used inside the subtree. That would mean scanning all text and attribute values and guessing which ones are QNames, which is unreliable. Copying all in-scope declarations is simple and always correct. At worst it adds an unused `xmlns:...` to the root, which changes no name or value in the tree.

Nothing else changes for callers. `AuthEndpoints` and `StoreEndpoints` are read exactly as before. A missing services element still leaves `ServiceRecord` null. The declaration handling and the root placement stay as they are. The one caller returns `DiscoveryDocumentParser.Parse(wr.Contents)` directly, so it simply receives a richer `ServiceRecord`. The file header says the subtree is copied into a standalone document, so I extend it to mention the inherited declarations. I also extend the comment above the import so it stays accurate.

A test should parse the example above and check three things on `ServiceRecord.DocumentElement`: that `GetNamespaceOfPrefix("st")` returns `urn:store-types`, that the `kind` attribute still reads `st:Primary`, and that the root name is unchanged. A second case should put a conflicting declaration of the same prefix on the services element itself and check that the element's own binding survives. A third should check that an input with no extra declarations on `Discovery` gives a root with only the declarations it had before.

@@ -1,6 +1,7 @@
 /*
  * Reads a discovery XML string, picks out the auth and store endpoint texts, and copies the
- * services subtree into its own standalone XmlDocument.
+ * services subtree, together with the namespace declarations it inherits, into its own
+ * standalone XmlDocument.
  */
 using System.Xml;
 
@@ -9,6 +10,26 @@
     public class DiscoveryDocumentParser
     {
         private const string ServiceRecordNamespace = "http://www.obrotro.com/ServiceRecord";
+
+        // An imported element keeps its own name and namespace, but declarations made on its
+        // ancestors in the source document do not travel with it. Prefixes that only appear in
+        // attribute values or text would then be unbound in the copy, so every declaration in
+        // scope on the source element is repeated on the copy, nearest ancestor first.
+        private static void CopyInheritedNamespaceDeclarations(XmlElement source, XmlElement copy)
+        {
+            var target = copy.OwnerDocument;
+            for (var ancestor = source.ParentNode as XmlElement; ancestor != null; ancestor = ancestor.ParentNode as XmlElement)
+            {
+                foreach (XmlAttribute attribute in ancestor.Attributes)
+                {
+                    // A declaration already on the copy, or on a closer ancestor, shadows this one.
+                    if (!IsNamespaceDeclaration(attribute) || copy.HasAttribute(attribute.Name))
+                        continue;
+
+                    copy.Attributes.Append((XmlAttribute)target.ImportNode(attribute, true));
+                }
+            }
+        }
 
         public static DiscoveryDocument Parse(string dDocString)
         {
@@ -57,11 +78,19 @@
                 }
 
                 // A deep ImportNode copies the whole subtree into the new document, where it
-                // becomes the root element.
-                serviceRecord.AppendChild(serviceRecord.ImportNode(serviceRecordNode, true));
+                // becomes the root element. Namespace declarations inherited from the Discovery
+                // element are then repeated on that root so the copy stands on its own.
+                var importedRoot = (XmlElement)serviceRecord.ImportNode(serviceRecordNode, true);
+                serviceRecord.AppendChild(importedRoot);
+                CopyInheritedNamespaceDeclarations((XmlElement)serviceRecordNode, importedRoot);
             }
 
             return new DiscoveryDocument { AuthEndpoints = authEndpoint, StoreEndpoints = storeEndpoint, ServiceRecord = serviceRecord };
         }
+
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Prefix == "xmlns" || (attribute.Prefix.Length == 0 && attribute.LocalName == "xmlns");
+        }
     }
 }
